Callers that work on a whole band spectrum have to spell out all eight F63…F8000 properties for each of the six series: plain, RI, str, RC1, PO and POa. They repeat that list every time they want to loop, sum or compare bands. The base record should let a caller read any one series as an ordered set of eight values, in band order from 63 to 8000, chosen by its suffix. The members that exist today must not change.

The base record holds six parallel series of eight integer band levels. One series has no suffix, and the others end in RI, str, RC1, PO and POa. Each value is its own auto-property, so the record offers no way to treat a series as a unit. Any code that wants the spectrum of, say, the RC1 series must name F63RC1, F125RC1 and so on up to F8000RC1 in the right order. It must then do the same again with different suffixes for the other five series. That repetition is where mistakes creep in, such as a swapped band or a property from the wrong series. Since MAKS_DTO, MWSK_DTO and RS_DTO all derive from this class, the duplication sits in code for all three kinds of silencer.

I want to fold that repetition into the record itself. It gets one read accessor that takes the suffix and returns a new eight-element array in band order, plus a static table of the band frequencies, so callers can pair each value with its band. I keep every existing property exactly as it is, with the same names, types and setters. The three subclasses and anything that binds to them by property name keep working. I do not turn the series into array-typed properties or add any property at all. A new property would change what a property-based serializer writes and reads. A method and a static field are skipped by such serializers, so stored or transmitted shapes stay the same.

A switch over the six suffix strings is the simplest form that matches the record's plain style. It avoids reflection and string-built property names, which would hide typos until run time and be slower. The summary values DbRI, DBstr, DBApo and the rest are deliberately left out of the returned array. The series does not own them, and nothing keeps them consistent anyway. POa has none in any case. The empty string selects the plain series. Any other suffix, including null or a wrong-case one such as "ri", is rejected with an ArgumentException that quotes the value. A silent empty or zero array would look like real data. Throwing needs System, so the file gains that using. The header comment says the record has no logic, and that stops being true, so I reword it.

As an example, suppose F63RI is 12, F125RI is 18 and the higher RI bands rise to 45 at F8000RI. Today a caller has to gather those eight properties by hand. With the accessor, asking for "RI" gives [12, 18, …, 45], in the same order as the frequency table [63, 125, 250, 500, 1000, 2000, 4000, 8000]. Asking for "DB" throws instead of returning anything.

A test should set distinct values on every band of every series. It should then check that each suffix returns exactly its own eight values in order and that no value leaks from a neighbouring series. It should also check that the returned array is a copy, so changing it leaves the properties untouched, and that an unknown suffix throws. The subclasses probably do not declare a member with the same name, but that still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * A base record for MAKS_DTO, MWSK_DTO and RS_DTO with no logic. Most members are integer
+ * A base record for MAKS_DTO, MWSK_DTO and RS_DTO with no logic beyond reading one series as an
+ * array. Most members are integer
  * eight-value series from F63 to F8000, one series for each of the suffixes none, RI, str, RC1, PO
  * and POa, each followed by its own summary values. Around them sit size, flow, weight and price
  * members and string codes and texts. Nothing keeps any summary consistent with its series.
  */
+using System;
+
 namespace BELVOVIA.Calculators.SLDTO.SD
 {
     /// <summary>
@@ -98,5 +101,36 @@
         public string TEXTO { get; set; }
         public string DC_TEXTO { get; set; }
         public string DLLVERSION { get; set; }
+
+        /// <summary>
+        /// Band frequencies in Hz, in the order of the arrays returned by ObtenerSerie.
+        /// </summary>
+        public static readonly int[] BANDAS_HZ = { 63, 125, 250, 500, 1000, 2000, 4000, 8000 };
+
+        /// <summary>
+        /// Returns a new array with the eight values F63 to F8000 of one series, chosen by its
+        /// suffix: "" for the plain series, or "RI", "str", "RC1", "PO" or "POa". The summary
+        /// values of the series are not included.
+        /// </summary>
+        public int[] ObtenerSerie(string sufijo)
+        {
+            switch (sufijo)
+            {
+                case "":
+                    return new[] { F63, F125, F250, F500, F1000, F2000, F4000, F8000 };
+                case "RI":
+                    return new[] { F63RI, F125RI, F250RI, F500RI, F1000RI, F2000RI, F4000RI, F8000RI };
+                case "str":
+                    return new[] { F63str, F125str, F250str, F500str, F1000str, F2000str, F4000str, F8000str };
+                case "RC1":
+                    return new[] { F63RC1, F125RC1, F250RC1, F500RC1, F1000RC1, F2000RC1, F4000RC1, F8000RC1 };
+                case "PO":
+                    return new[] { F63PO, F125PO, F250PO, F500PO, F1000PO, F2000PO, F4000PO, F8000PO };
+                case "POa":
+                    return new[] { F63POa, F125POa, F250POa, F500POa, F1000POa, F2000POa, F4000POa, F8000POa };
+                default:
+                    throw new ArgumentException("Sufijo de serie desconocido: " + sufijo, "sufijo");
+            }
+        }
     }
 }
